If two spawn systems wake before the scene is ready and the more recent one is destroyed before that moment, no spawn processing runs when the scene becomes ready, even though the earlier one is still alive with its spawn lists. The world then keeps unprocessed spawn definitions until some other spawn system happens to wake. A surviving spawn system should be processed as soon as the scene is ready.

There is a single slot for a spawn system that wakes too early, and each early Awake with spawn lists overwrites it, so only the latest such instance is remembered. When the scene reports ready, NotifyZNetSceneReady takes that one reference, empties the slot and calls TryProcess if the reference is not null. SpawnSystem is a Unity object, so that comparison also treats a destroyed instance as null. A parked instance that died while waiting therefore looks exactly like no instance at all, and the method ends without trying anything else.

Take two systems, A and B, that both wake with spawn lists before the scene is ready. The slot holds A, then B. If B is destroyed before the scene is ready, pending == null is true today, TryProcess is not called, and A is ignored although it is alive and usable. With the new lines the parked reference is recognised as destroyed, the live spawn systems are searched, A is found and TryProcess receives A. If B survives instead, pending is still B and goes straight to TryProcess, as it does now.

The obvious alternative is to park every early instance in a list. That would mean changing what is stored, how it is reset and how the pending state is reported, and the list could still hold destroyed entries that have to be skipped. Unity already knows which instances are alive at the moment I need one, so I ask it through FindObjectsOfType and leave the single slot alone. The search costs something, but it only happens in the rare case where the parked instance died, not on every scene start.

Telling "destroyed" from "never parked" matters. The overloaded comparison cannot separate the two, so I pair it with object.ReferenceEquals: a reference that is really null means nothing was waiting, and in that case I do not search and the outcome stays as it is today. The search also skips instances whose m_spawnLists is null or empty, because there would be nothing to process from them. It returns the first match, in whatever order Unity gives, and only that one is handed over. Inactive objects are not returned by this call, which I accept, since a system that has been switched off is a poor source for the pass. If nothing suitable is alive, pending stays null and nothing runs.

The comment beside the parking assignment explains that a second Awake replaces the first, so it should also say what happens when the replacement dies. A test should pin down four cases: the latest of two is destroyed and the earlier one is processed; the latest survives and is the one used; the only parked instance is destroyed and nothing runs; and the sole survivor has empty lists and is passed over. These need real Unity objects, because the destroyed-but-not-null state is what the fix depends on.

@@ -44,11 +44,33 @@
 
             _znetSceneReady = true;
             var pending = _pendingSpawnSystem;
+            // Unity's comparison treats a destroyed object as null, so the raw reference tells
+            // "parked, then destroyed" apart from "never parked".
+            bool parkedWasDestroyed = !object.ReferenceEquals(pending, null) && pending == null;
             // The slot is cleared before TryProcess runs, so the same instance is never handed
             // over twice.
             _pendingSpawnSystem = null;
 
+            // The destroyed instance may have replaced an earlier one that is still alive.
+            if (parkedWasDestroyed) pending = FindLiveSpawnSystem();
+
             if (pending != null) TryProcess(pending, scene);
+        }
+
+        /// <summary>
+        /// Returns any active spawn system that has spawn lists, or null when there is none.
+        /// </summary>
+        private static SpawnSystem FindLiveSpawnSystem()
+        {
+            foreach (var candidate in UnityEngine.Object.FindObjectsOfType<SpawnSystem>())
+            {
+                if (candidate == null) continue;
+                if (candidate.m_spawnLists == null || candidate.m_spawnLists.Count == 0) continue;
+
+                return candidate;
+            }
+
+            return null;
         }
 
         [HarmonyPostfix]
@@ -67,7 +89,8 @@
             else
             {
                 // Only the latest instance is kept, so a second Awake before the scene is ready
-                // replaces the first.
+                // replaces the first. If the kept one is destroyed while it waits,
+                // NotifyZNetSceneReady looks for another live instance instead.
                 _pendingSpawnSystem = __instance;
             }
         }
